Reports can only be saved if the reports file already holds their ID. A report added to the list while the program runs is dropped without a word when it is saved: the file is rewritten without it. Connecting save events again to include it makes every other report save twice.

We need a supported way to add a new top-level report that refuses an empty or already used ID, and its saves must reach the existing file. Replacing a report should tell the caller whether the ID was found. A report that cannot be stored should be logged and leave the file alone.

The weak point is in SaveReportToXML. It reloads the stored list, calls SetReportConfig with the report's ID and then calls SaveToXML, whatever happened in between. SetReportConfig only replaces: its own summary says that if no ID matches, nothing is added and the list stays as it was. It returns void, so the save path cannot learn that nothing matched.

Take a file with reports A1 and B2, and a report C3 that is put into the in-memory list at run time. Under the present lines, saving C3 loads A1 and B2, compares C3 with both, replaces nothing and writes A1 and B2 back. C3 is gone at the next start, and this path logs nothing about the missed match. With the new lines SetReportConfig returns false, C3 is found in this instance's own list, it is appended to the stored list, and the file ends up with A1, B2 and C3.

There is a second obstacle before the save even starts. AttachToSaveOperation subscribes the reports that are in the list at the moment it runs, so a report added later has no handler. Calling it again is no cure today, because the summary says, and the += in the loop confirms, that each call adds the handler once more. After a second call A1 carries two handlers, and one OnSaveSettings on it saves twice.

So adding a report needs three things that belong together: a checked insertion into the list, a connection to the save event, and a save that accepts an entry the file does not have yet. Doing only the last would leave every caller to get the subscription right by hand. Doing only the first two would connect a report whose save is then thrown away.

For the outcome of the replacement I let SetReportConfig return bool. Callers that use it as a statement still compile, and the replacing itself does not change. The two places that assign repNewData return true, and one return false after the catch covers both the missing ID and the caught exception. I prefer this to a separate search before the call, because the answer then comes from the same loop that does the replacing.

I considered making SetReportConfig itself add a report when nothing matches. That would change a documented promise for everyone who calls it, and it has no way to know whether the report it gets belongs at the top level or under a parent. Keeping replacement and addition apart leaves that decision with the save path, which knows its own instance.

The new public method is AddReportConfig, named after its two neighbours. It appends to the end of the list, connects the report and returns true, or logs and returns false. It does not write the file; the report gets there with its first save. I leave that step with the caller because a new report probably still has to be filled in when it is added.

An ID is refused when it is empty or when a top-level or custom report already uses it, compared without regard to case as in SetReportConfig. Duplicates matter because replacement stops at the first match: with A1 in the list, a second report called a1 would overwrite A1's entry in the file when saved. I check only the new report's own ID, not the IDs of custom reports it may bring along, so a clash down there remains the caller's concern.

The insertion sits in a private AppendReport, separate from the subscription, and the separation is needed. SaveReportToXML works on a temporary Data called stored. If it used the public method, the handler of that temporary instance would be attached to the live report, and the next OnSaveSettings would save through both instances. With AppendReport the stored copy takes the entry and touches no event.

ConnectSaveSettings removes the handler before adding it. Two delegates built on the same instance and method compare equal, and removing one that is not there does nothing, so the report ends with exactly one handler from this instance. Both AttachToSaveOperation and AddReportConfig go through it, so the order in which they run does not matter. After two calls A1 now saves once per event where it saved twice before, which is an intended and visible difference.

In the save path I add an entry only if reportsList contains that very report. Without this condition, a custom report handed directly to SaveReportToXML and absent from the file would turn into a top-level report, which is wrong for nested data. The empty report that a failed lookup hands out would be a candidate too, though AppendReport also rejects its ID if that is empty. In these refused cases an error naming the ID is logged and the method returns before SaveToXML, so the file is no longer rewritten for nothing.

One case deserves care: a top-level report whose ID is changed in memory. Its new ID is not in the file, so the save now adds it beside the entry with the old ID, where earlier the change was lost. I think that is the better of the two, since no data disappears, but it is not a rename. A load that gives null still throws on the dereference and is logged, so a file that is missing or cannot be read is not replaced by a list with a single report.

At startup the program loads the reports, falls back to an empty Data when that fails, and then calls AttachToSaveOperation once. That sequence still gives each loaded top-level report one handler, so nothing changes there. The stored format stays as it is as well, because a new report goes into the same list as the others and only methods are added to the class. The comments that describe attaching and saving have to follow the new behaviour, including the opening one.

A test should use a file with A1 and B2, add C3, raise its save and expect three entries in that order after a reload. It should expect false and an unchanged list for a1 and for an empty ID, and false from SetReportConfig for an unknown ID. It should also attach twice, raise one save and count one write, and pass an unlisted custom report to SaveReportToXML to see that the file stays untouched. The data directory comes from Utils.ProductDirectories, so the test probably has to point that at a temporary folder; how it can be redirected still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps the list of report configurations, reads it from and writes it to toolcfg_repsdata.xml in
  * the product data directory, and finds or replaces reports by ID, including the custom reports
  * nested one level under each report. Saving a single report reloads the whole file, swaps that
- * report in with SetReportConfig, and writes the file back. AttachToSaveOperation connects each
- * top-level report's SaveSettings event to that path, so it has to run after loading for
- * OnSaveSettings to reach the file. Errors are logged and turned into null, an empty report or no
+ * report in with SetReportConfig, or adds it if it is a top-level report the file does not have
+ * yet, and writes the file back. AttachToSaveOperation connects each top-level report's
+ * SaveSettings event to that path, so it has to run after loading for OnSaveSettings to reach the
+ * file; AddReportConfig adds a new report at run time and connects it in the same way. Errors are
+ * logged and turned into null, false, an empty report or no
  * action instead of being thrown.
  */
 using System;
@@ -80,8 +82,10 @@
         /// <summary>
         /// Replaces, in place, the first top-level or custom report whose ID matches
         /// case-insensitively; if no ID matches, nothing is added and the list stays as it was.
-        /// </summary>
-        public void SetReportConfig(string reportID, ReportData repNewData)
+        /// Returns true when a report was replaced, and false when no ID matched or an exception
+        /// was caught.
+        /// </summary>
+        public bool SetReportConfig(string reportID, ReportData repNewData)
         {
             try
             {
@@ -90,7 +94,7 @@
                     if (string.Compare(reportID, ReportsList[i].ID, true) == 0)
                     {
                         ReportsList[i] = repNewData;
-                        return;
+                        return true;
                     }
 
                     List<ReportData> customs = ReportsList[i].CustomReports;
@@ -103,7 +107,7 @@
                                 // Writes into the parent's own CustomReports list, so the change
                                 // is visible through ReportsList without reassigning anything.
                                 customs[j] = repNewData;
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -113,18 +117,88 @@
             {
                 NorveRio.LANDETROLog.LogError("Exception caught, error returned:{0}", new object[] { ex.Message });
             }
-        }
-
-        /// <summary>
-        /// Only top-level reports are subscribed. Each call adds the handler again, so after two
-        /// calls one OnSaveSettings would save twice.
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a new top-level report at the end of the list and connects its SaveSettings event,
+        /// so that its first save puts it into the file; the file is not written here. Returns
+        /// false and leaves the list as it was when the ID is empty or is already used by a
+        /// top-level or custom report.
+        /// </summary>
+        public bool AddReportConfig(ReportData repNewData)
+        {
+            try
+            {
+                if (!AppendReport(repNewData))
+                {
+                    NorveRio.LANDETROLog.LogError("Report '{0}' was not added, its ID is empty or already in use", new object[] { repNewData.ID });
+                    return false;
+                }
+                ConnectSaveSettings(repNewData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", new object[] { ex.Message });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the report without connecting any event, so that SaveReportToXML can use it on
+        /// the temporary list it loads. Returns false if the ID is empty or already used.
+        /// </summary>
+        private bool AppendReport(ReportData repNewData)
+        {
+            if (string.IsNullOrEmpty(repNewData.ID) || ContainsReportID(repNewData.ID))
+                return false;
+
+            ReportsList.Add(repNewData);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively with the IDs of all top-level and custom reports.
+        /// </summary>
+        private bool ContainsReportID(string reportID)
+        {
+            foreach (ReportData report in ReportsList)
+            {
+                if (string.Compare(reportID, report.ID, true) == 0)
+                    return true;
+
+                if (report.CustomReports == null)
+                    continue;
+
+                foreach (ReportData custom in report.CustomReports)
+                {
+                    if (string.Compare(reportID, custom.ID, true) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so a report never holds it more than once.
+        /// </summary>
+        private void ConnectSaveSettings(ReportData report)
+        {
+            report.SaveSettings -= new ReportData.SaveSettingsHandler(Data_SaveSettings);
+            report.SaveSettings += new ReportData.SaveSettingsHandler(Data_SaveSettings);
+        }
+
+        /// <summary>
+        /// Only top-level reports are subscribed. Reports that are already connected stay connected
+        /// once, so calling this again is harmless.
         /// </summary>
         public void AttachToSaveOperation()
         {
             try
             {
                 foreach (ReportData report in reportsList)
-                    report.SaveSettings += new ReportData.SaveSettingsHandler(Data_SaveSettings);
+                    ConnectSaveSettings(report);
             }
             catch (Exception ex)
             {
@@ -179,8 +253,8 @@
         }
 
         /// <summary>
-        /// Handler attached by AttachToSaveOperation; it passes the report that raised SaveSettings
-        /// on to SaveReportToXML.
+        /// Handler attached by AttachToSaveOperation and AddReportConfig; it passes the report that
+        /// raised SaveSettings on to SaveReportToXML.
         /// </summary>
         public void Data_SaveSettings(ReportData repData)
         {
@@ -197,9 +271,10 @@
         /// <summary>
         /// Only repData is written: the stored list is reloaded from disk, the entry with repData's
         /// ID is replaced, and the list is saved again, so unsaved changes to other reports in this
-        /// instance are not written. If the load gives null, the dereference throws and is logged
-        /// and the file is left untouched; an ID that is not in the file leaves the rewritten file
-        /// unchanged.
+        /// instance are not written. If the file does not have the ID, repData is added at the end,
+        /// provided it is a top-level report of this instance; any other report is logged and the
+        /// file is left untouched. If the load gives null, the dereference throws and is logged and
+        /// the file is left untouched as well.
         /// </summary>
         public void SaveReportToXML(ReportData repData)
         {
@@ -207,7 +282,16 @@
             {
                 string fileName = Utils.ProductDirectories.GetDataDir() + "toolcfg_repsdata.xml";
                 Data stored = LoadFromXML(fileName);
-                stored.SetReportConfig(repData.ID, repData);
+                if (!stored.SetReportConfig(repData.ID, repData))
+                {
+                    // Custom reports and the empty report from a failed lookup are not in
+                    // reportsList, so they never turn into new top-level entries.
+                    if (!reportsList.Contains(repData) || !stored.AppendReport(repData))
+                    {
+                        NorveRio.LANDETROLog.LogError("Report '{0}' was not saved, it is not in the reports file and cannot be added to it", new object[] { repData.ID });
+                        return;
+                    }
+                }
                 stored.SaveToXML(fileName);
             }
             catch (Exception ex)
